A filtering log record keeps its fired rules in fourteen separate lists of the same entry type, one per kind of rule. Nothing on the record says which kinds actually fired, and a list cannot be asked for by kind. Anyone who wants an overview has to know and check every property, and will quietly miss a kind that arrives later. A record should be able to tell which of these kinds fired and hand over the list for a given kind. Existing properties, their values and the serialized form must stay as they are. Content and cookie rules, which have their own entry types, are out of scope.

The record holds fourteen properties of type List<LogRule>, from FiredReplaceRules to FiredPermissionsRules. Each is a plain auto-property marked as a data member, and nothing in the code connects them except the common prefix and the common element type. The kind of a rule is therefore expressed only in a property name, which a program can use only by spelling it out.

That is fine for the code that fills a record, because it knows exactly which list it has in hand. It is awkward for whoever reads one. The question "what happened to this request" turns into fourteen null checks and fourteen count checks, written out by each reader. If a fifteenth kind turns up, every such reader keeps compiling and silently leaves it out.

What I want is a small vocabulary for the kinds and two questions the record can answer: which kinds have fired, and what the list for one kind is. A nested enum, FiredRuleKind, gives the vocabulary. GetFiredRuleKinds answers the first question and GetFiredRules the second. Nesting the enum keeps the name attached to the record it describes and avoids a clash with a similarly named type elsewhere.

The obvious cheap way is to leave the properties alone and write a switch from kind to property, plus a loop over the enum. That works on the day it is written, but it leaves two descriptions of the same fact, the property and the switch branch, and they can drift apart. I prefer to make the kind the actual storage key: each property becomes a thin view on one slot, so it has to name its kind to have anywhere to put its value. The overview then covers every list that is stored this way.

For the storage itself a dictionary keyed by kind is tempting, but it changes something subtle. Today the fourteen properties have independent backing fields, so two threads that fill two different lists do not disturb each other. Inserting into a shared Dictionary from two threads is not safe. An array with one slot per kind keeps the independence, since writing one element does not touch another. I do not know that records are filled concurrently, but there is no reason to make that worse.

The array brings one trap. DataContractSerializer creates objects without running constructors or field initializers, so a field initializer alone would leave the array null on a deserialized record, and the first property setter would throw. The class therefore needs a method marked with OnDeserializing that creates the slots before any member is assigned. The attribute and StreamingContext both live in System.Runtime.Serialization, the namespace that already supplies DataMember. The field initializer still serves ordinary construction such as new LogRecord().

Creating the array lazily in the setter would avoid the callback, but it reintroduces a race on first use and forces the getter to handle a missing array. Two explicit places where the slots are created are easier to reason about.

The serialized form has to remain the same, and it does. The class uses the opt-in data contract, the fourteen properties keep their names, types and DataMember attributes, and the new field and methods carry no such attribute. A list that was never assigned still reads as null, so it is written as null just as before. An older reader or writer on the other side of the contract notices nothing.

Take a record where FiredCspRules holds two rules, FiredHlsRules holds one, FiredBadFilterRules is an empty list and the rest are never set. Today the only way to learn that is to read all fourteen properties: two have entries, one is empty and eleven are null. With the new code GetFiredRuleKinds yields Csp and then Hls, and GetFiredRules(FiredRuleKind.Csp) returns the same list instance that FiredCspRules returns, with its two entries.

A freshly constructed record is the other useful example. FiredReplaceRules gives null today and gives null afterwards, because an untouched array slot is null. GetFiredRuleKinds yields nothing for it. The two outcomes match what a careful reader would conclude by hand.

Null and empty lists need a decision. The properties keep the difference, and so does GetFiredRules, which returns exactly what the matching property returns. Only the overview treats them alike, because neither means that a rule fired. Turning null into an empty list in the getter would look friendlier, but it would alter what is serialized and what existing null checks see, so I leave it.

The order of the overview is the order of the enum members, which I keep equal to the order in which the properties are declared. Enum.GetValues returns values in ascending order, and the members take the default numbering from zero, so the same array of kinds serves both for the slot count and for the iteration. The numeric values are used only inside the object and are never serialized, so a later kind can go anywhere in the enum as long as the numbering stays free of gaps. A number cast to the enum that is no defined member fails on the array access, which is acceptable for a programming error.

Content and cookie rules stay outside. The service fills them through their own conversions, GetContentRules and GetCookieRules, and their entries are not LogRule, so including them would require a common base or a list of plain objects. The comments on the enum and on the overview say so, to keep anyone from reading an empty result as "nothing at all happened". Code that assigns the existing properties, such as logRecord.FiredCspRules = GetRules(args.AppliedRules.Csp), compiles and behaves as it does now.

A test should pin down four things. Setting each of the fourteen properties in turn with a one-entry list should make the overview yield exactly one kind, and GetFiredRules for that kind should return the same instance; this catches a property wired to the wrong slot, the likeliest slip here. Null and empty lists should yield no kind while still reading back as null and empty. Several filled lists should come out in enum order. Finally, a round trip through DataContractSerializer should preserve the lists and leave the overview working, since that is the only path that depends on the deserialization callback.

@@ -13,6 +13,48 @@
     public class LogRecord
     {
         /// <summary>
+        /// The kinds of fired rules that are kept as lists of <see cref="LogRule"/>.
+        /// Content and cookie rules have entry types of their own and are not covered.
+        /// </summary>
+        public enum FiredRuleKind
+        {
+            /// <summary>Kept in <see cref="FiredReplaceRules"/></summary>
+            Replace,
+            /// <summary>Kept in <see cref="FiredCspRules"/></summary>
+            Csp,
+            /// <summary>Kept in <see cref="FiredStealthRules"/></summary>
+            Stealth,
+            /// <summary>Kept in <see cref="FiredRemoveParamRules"/></summary>
+            RemoveParam,
+            /// <summary>Kept in <see cref="FiredRemoveHeaderRules"/></summary>
+            RemoveHeader,
+            /// <summary>Kept in <see cref="FiredJsonPruneRules"/></summary>
+            JsonPrune,
+            /// <summary>Kept in <see cref="FiredHlsRules"/></summary>
+            Hls,
+            /// <summary>Kept in <see cref="FiredBadFilterRules"/></summary>
+            BadFilter,
+            /// <summary>Kept in <see cref="FiredUrlTransformRules"/></summary>
+            UrlTransform,
+            /// <summary>Kept in <see cref="FiredXmlPruneRules"/></summary>
+            XmlPrune,
+            /// <summary>Kept in <see cref="FiredBasicContentRules"/></summary>
+            BasicContent,
+            /// <summary>Kept in <see cref="FiredReferrerPolicyRules"/></summary>
+            ReferrerPolicy,
+            /// <summary>Kept in <see cref="FiredExtensionRules"/></summary>
+            Extension,
+            /// <summary>Kept in <see cref="FiredPermissionsRules"/></summary>
+            Permissions
+        }
+
+        private static readonly FiredRuleKind[] AllFiredRuleKinds =
+            (FiredRuleKind[])Enum.GetValues(typeof(FiredRuleKind));
+
+        // One slot per rule kind, so that the lists can be set independently of each other
+        private List<LogRule>[] firedRules = new List<LogRule>[AllFiredRuleKinds.Length];
+
+        /// <summary>
         /// Gets or sets a request ID that is used for Chromium-based browser and to send messages to extension
         /// </summary>
         /// <value>
@@ -178,7 +220,11 @@
         /// The fired replace rules.
         /// </value>
         [DataMember]
-        public List<LogRule> FiredReplaceRules { get; set; }
+        public List<LogRule> FiredReplaceRules
+        {
+            get { return GetFiredRules(FiredRuleKind.Replace); }
+            set { SetFiredRules(FiredRuleKind.Replace, value); }
+        }
 
         /// <summary>
         /// Gets or sets the list of fired CSP rules
@@ -187,7 +233,11 @@
         /// The fired CSP rules.
         /// </value>
         [DataMember]
-        public List<LogRule> FiredCspRules { get; set; }
+        public List<LogRule> FiredCspRules
+        {
+            get { return GetFiredRules(FiredRuleKind.Csp); }
+            set { SetFiredRules(FiredRuleKind.Csp, value); }
+        }
 
         /// <summary>
         /// Gets or sets the list of fired stealth rules
@@ -196,7 +246,11 @@
         /// The fired stealth rules.
         /// </value>
         [DataMember]
-        public List<LogRule> FiredStealthRules { get; set; }
+        public List<LogRule> FiredStealthRules
+        {
+            get { return GetFiredRules(FiredRuleKind.Stealth); }
+            set { SetFiredRules(FiredRuleKind.Stealth, value); }
+        }
 
         /// <summary>
         /// Gets or sets the list of fired remove parameters rules
@@ -205,7 +259,11 @@
         /// The fired remove parameter rules.
         /// </value>
         [DataMember]
-        public List<LogRule> FiredRemoveParamRules { get; set; }
+        public List<LogRule> FiredRemoveParamRules
+        {
+            get { return GetFiredRules(FiredRuleKind.RemoveParam); }
+            set { SetFiredRules(FiredRuleKind.RemoveParam, value); }
+        }
 
         /// <summary>
         /// Gets or sets the list of fired remove header rules
@@ -214,7 +272,11 @@
         /// The fired remove header rules.
         /// </value>
         [DataMember]
-        public List<LogRule> FiredRemoveHeaderRules { get; set; }
+        public List<LogRule> FiredRemoveHeaderRules
+        {
+            get { return GetFiredRules(FiredRuleKind.RemoveHeader); }
+            set { SetFiredRules(FiredRuleKind.RemoveHeader, value); }
+        }
 
         /// <summary>
         /// Gets or sets the list of fired json pruning rules
@@ -223,7 +285,11 @@
         /// The fired json pruning rules.
         /// </value>
         [DataMember]
-        public List<LogRule> FiredJsonPruneRules { get; set; }
+        public List<LogRule> FiredJsonPruneRules
+        {
+            get { return GetFiredRules(FiredRuleKind.JsonPrune); }
+            set { SetFiredRules(FiredRuleKind.JsonPrune, value); }
+        }
 
         /// <summary>
         /// Gets or sets the list of fired rules for HLS manifests
@@ -232,7 +298,11 @@
         /// The fired HLS rules.
         /// </value>
         [DataMember]
-        public List<LogRule> FiredHlsRules { get; set; }
+        public List<LogRule> FiredHlsRules
+        {
+            get { return GetFiredRules(FiredRuleKind.Hls); }
+            set { SetFiredRules(FiredRuleKind.Hls, value); }
+        }
 
         /// <summary>
         /// Gets or sets the list of fired bad filter rules
@@ -241,7 +311,11 @@
         /// The fired bad filter rules.
         /// </value>
         [DataMember]
-        public List<LogRule> FiredBadFilterRules { get; set; }
+        public List<LogRule> FiredBadFilterRules
+        {
+            get { return GetFiredRules(FiredRuleKind.BadFilter); }
+            set { SetFiredRules(FiredRuleKind.BadFilter, value); }
+        }
 
         /// <summary>
         /// Gets or sets request headers
@@ -259,7 +333,11 @@
         /// Gets or sets the list of fired URL transform rules
         /// </summary>
         [DataMember]
-        public List<LogRule> FiredUrlTransformRules { get; set; }
+        public List<LogRule> FiredUrlTransformRules
+        {
+            get { return GetFiredRules(FiredRuleKind.UrlTransform); }
+            set { SetFiredRules(FiredRuleKind.UrlTransform, value); }
+        }
 
         /// <summary>
         /// Gets or sets the list of fired xml pruning rules
@@ -268,35 +346,97 @@
         /// The fired xml rules.
         /// </value>
         [DataMember]
-        public List<LogRule> FiredXmlPruneRules { get; set; }
+        public List<LogRule> FiredXmlPruneRules
+        {
+            get { return GetFiredRules(FiredRuleKind.XmlPrune); }
+            set { SetFiredRules(FiredRuleKind.XmlPrune, value); }
+        }
 
         /// <summary>
         /// Gets or sets the list of fired basic content rules.
         /// </summary>
         /// <value>The fired basic content rules.</value>
         [DataMember]
-        public List<LogRule> FiredBasicContentRules { get; set; }
+        public List<LogRule> FiredBasicContentRules
+        {
+            get { return GetFiredRules(FiredRuleKind.BasicContent); }
+            set { SetFiredRules(FiredRuleKind.BasicContent, value); }
+        }
 
         /// <summary>
         /// Gets or sets the list of fired referrer policy rules.
         /// </summary>
         /// <value>The fired referrer policy rules.</value>
         [DataMember]
-        public List<LogRule> FiredReferrerPolicyRules { get; set; }
+        public List<LogRule> FiredReferrerPolicyRules
+        {
+            get { return GetFiredRules(FiredRuleKind.ReferrerPolicy); }
+            set { SetFiredRules(FiredRuleKind.ReferrerPolicy, value); }
+        }
 
         /// <summary>
         /// Gets or sets the list of fired extension rules.
         /// </summary>
         /// <value>The fired extension rules.</value>
         [DataMember]
-        public List<LogRule> FiredExtensionRules { get; set; }
+        public List<LogRule> FiredExtensionRules
+        {
+            get { return GetFiredRules(FiredRuleKind.Extension); }
+            set { SetFiredRules(FiredRuleKind.Extension, value); }
+        }
 
         /// <summary>
         /// Gets or sets the list of fired permissions rules.
         /// </summary>
         /// <value>The fired permissions rules.</value>
         [DataMember]
-        public List<LogRule> FiredPermissionsRules { get; set; }
+        public List<LogRule> FiredPermissionsRules
+        {
+            get { return GetFiredRules(FiredRuleKind.Permissions); }
+            set { SetFiredRules(FiredRuleKind.Permissions, value); }
+        }
+
+        /// <summary>
+        /// Gets the list of fired rules of the specified kind.
+        /// </summary>
+        /// <param name="kind">The rule kind.</param>
+        /// <returns>The same list as the matching property, <c>null</c> if it was not set.</returns>
+        public List<LogRule> GetFiredRules(FiredRuleKind kind)
+        {
+            return firedRules[(int)kind];
+        }
+
+        /// <summary>
+        /// Gets the kinds that have at least one fired rule, in the order of <see cref="FiredRuleKind"/>.
+        /// Content and cookie rules are not taken into account.
+        /// </summary>
+        /// <returns>The kinds of the fired rules.</returns>
+        public IEnumerable<FiredRuleKind> GetFiredRuleKinds()
+        {
+            foreach (FiredRuleKind kind in AllFiredRuleKinds)
+            {
+                List<LogRule> rules = GetFiredRules(kind);
+                if (rules != null && rules.Count > 0)
+                {
+                    yield return kind;
+                }
+            }
+        }
+
+        private void SetFiredRules(FiredRuleKind kind, List<LogRule> rules)
+        {
+            firedRules[(int)kind] = rules;
+        }
+
+        /// <summary>
+        /// Creates the rule slots before the members are deserialized,
+        /// because the data contract serializer does not run field initializers.
+        /// </summary>
+        [OnDeserializing]
+        private void InitializeFiredRules(StreamingContext context)
+        {
+            firedRules = new List<LogRule>[AllFiredRuleKinds.Length];
+        }
 
         /// <summary>
         /// Gets or sets the filter id of the filter which blocked the request.
